The rule against shared folders in a VEcu container only notices a folder named "Shared" or "shared" when a part sits directly in it. As soon as the parts are one level deeper, as in "A/Shared/sub/x.arxml", the container passes although it contains a forbidden folder. Such a folder should be reported wherever it occurs on a part's internal path, still with one error per distinct folder, naming the shared folder itself. Only folders inside the container should count: a part at the container root must not be reported because the process's working directory is called "Shared".

The present code takes `part.InternalPath`, calls `System.IO.Directory.GetParent` on it and compares the `Name` of the result with "Shared" and "shared". That is a check of exactly one folder, the one that directly holds the part. If it matches, `Path.GetDirectoryName(part.InternalPath)` becomes the folder to report, and the `Contains` check keeps a second part in the same folder from causing a second message.

The gap is that a shared folder can hold its content in subfolders only. For "A/Shared/sub/x.arxml" the parent name is "sub", so neither comparison matches and nothing is submitted, although "A/Shared" is plainly part of the container's structure. Moving every file one level down is therefore enough to get past a rule that is meant to forbid the folder altogether. The rule has to look at each folder on the internal path and not just the last one.

The obvious extension would be to keep the `DirectoryInfo` that `GetParent` returns and follow its `Parent` property upwards. That would be wrong here, because `GetParent` resolves a relative path against the current working directory. Following it to the top would walk out of the container and into the folders of the machine the check runs on. A build agent that works somewhere below a directory called "Shared" would then see an error for every container with relative part paths.

The present code already has a small form of that problem. With the internal path "x.arxml" and the working directory "C:\work\Shared", `GetParent` yields a directory named "Shared", so the rule submits a message whose folder is the empty string from `Path.GetDirectoryName`. I want the walk to use the internal path as text only: start with `Path.GetDirectoryName(internalPath)`, apply the same method to each result, and stop when it is null or empty. For "x.arxml" the first result is already empty, so no folder is examined and no message follows, whatever the working directory is.

I put the walk and the name comparison into a private iterator, `GetSharedFolders`, which yields only the matching folders. `Validate` can then loop over its results where it has the `if` today, and the duplicate check and the message creation keep working on `invalidFolderInternalPart` as before. The two comparisons move over unchanged, so "SHARED" or "sHared" still passes. Widening the check to ignore case would be a separate decision, and nothing in this need calls for it.

With the new lines, "A/Shared/sub/x.arxml" first gives the folder "A/Shared/sub", whose name "sub" does not match, then "A/Shared", which matches and is yielded, then "A", and then the empty string, which ends the loop. The result is one message for "A/Shared", where today there is none. On Windows, `Path.GetDirectoryName` returns the path with backslashes, but that is the same method that produces the reported path today. For "A/Shared/x.arxml" the outcome therefore stays a single message with the same folder text.

Several parts below one shared folder need no extra handling. "Shared/a/x.arxml", "Shared/b/y.arxml" and "Shared/z.arxml" all lead to the same string "Shared", so the `Contains` check lets only the first one through. A path such as "Shared/sub/Shared/x.arxml" contains two distinct shared folders and gives two messages. I yield the folder closest to the part first, so the message that exists today still comes first for that part. A file that is itself named "Shared" is not affected, because the walk starts at its folder and never compares the file name.

Two odd inputs behave differently. A null internal path makes `GetParent` throw today, whereas `Path.GetDirectoryName` returns null and the part simply has no folders to check. A path with ".." segments is no longer resolved before the comparison, so "Shared/../x.arxml" would now match. Parts of a container probably never have either kind of path, so I add no special treatment, but whoever builds `InternalPath` is worth a quick check.

`VEcuValidationCommand` creates the rule with `new R0102SharedFolderNotAllowed(this)`, and the constructor is not touched, so registration works as it does now. What its users will notice is that some containers that pass today get an error, which is the purpose. Tests should pin down the nested case with the reported folder "A/Shared", the direct case, one message for several parts at different depths, two messages for two nested shared folders, "SHARED" still passing, and a root-level part checked while the working directory is named "Shared". The comments that speak only of the directly holding folder have to be updated as well.

@@ -1,7 +1,8 @@
 /*
  * Reports each distinct folder in a VEcu container whose own name is exactly "Shared" or "shared".
- * Validate walks every part and looks at the name of the folder that directly holds it. For each
- * such folder it submits one Error message through the shared VEcuContainerFactory.MessageFactory.
+ * Validate walks every part and looks at the name of each folder on the part's internal path, from
+ * the folder that directly holds it up to the top of the container. For each folder that matches it
+ * submits one Error message through the shared VEcuContainerFactory.MessageFactory.
  */
 using torneTec.Common.Container.Foundation;
 using torneTec.Common.Container.Foundation.Messages;
@@ -16,7 +17,8 @@
 namespace torneTec.Common.Container.VEcu.Validation
 {
     /// <summary>
-    /// An implementation of <see cref="IValidationRule"/> to check if there is any shared folder in VEcu-Container.
+    /// An implementation of <see cref="IValidationRule"/> to check if there is any shared folder in VEcu-Container,
+    /// at any level of the folder structure.
     /// </summary>
     public class R0102SharedFolderNotAllowed : AbstractValidationRule
     {
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Validates the Container Document if there is an existing shared folder part.
+        /// Validates the Container Document if there is an existing shared folder part. A part counts
+        /// when it lies in a shared folder directly or in any subfolder of one.
         /// </summary>
         /// <param name="element">The <see cref="IVEcuContainerDocument"/>instance to be validated.</param>
         public override void Validate(object element)
@@ -55,16 +58,10 @@
                     // Counted for every part, whether or not it sits in a shared folder.
                     Validator.NumberOfValidatedElements++;
 
-                    string partRootDirName = System.IO.Directory.GetParent(part.InternalPath).Name;
-                    // The comparison is exact, so a folder named "SHARED" or "sHared" passes. For
-                    // "A/Shared/x.arxml" the parent name is "Shared" and matches.
-                    if (string.Equals(partRootDirName, "Shared", StringComparison.InvariantCulture)
-                        || string.Equals(partRootDirName, "shared", StringComparison.InvariantCulture))
+                    foreach (string invalidFolderInternalPart in GetSharedFolders(part.InternalPath))
                     {
-                        string invalidFolderInternalPart = Path.GetDirectoryName(part.InternalPath);
-
-                        // Keeps one message per folder: three parts under the same Shared folder
-                        // give a single message.
+                        // Keeps one message per folder: three parts under the same Shared folder,
+                        // at whatever depth, give a single message.
                         if (!invalidFolderInternalParts.Contains(invalidFolderInternalPart))
                         {
                             invalidFolderInternalParts.Add(invalidFolderInternalPart);
@@ -78,5 +75,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds every shared folder on the internal path of a part, the one closest to the part first.
+        /// </summary>
+        /// <param name="internalPath">The internal path of the part.</param>
+        /// <returns>The paths of the shared folders inside the container.</returns>
+        private static IEnumerable<string> GetSharedFolders(string internalPath)
+        {
+            // Only the internal path itself is walked. It is not resolved against the working
+            // directory, whose folders do not belong to the container.
+            string folder = Path.GetDirectoryName(internalPath);
+            while (!string.IsNullOrEmpty(folder))
+            {
+                string folderName = Path.GetFileName(folder);
+                // The comparison is exact, so a folder named "SHARED" or "sHared" passes. For
+                // "A/Shared/sub/x.arxml" the folder "A/Shared" matches.
+                if (string.Equals(folderName, "Shared", StringComparison.InvariantCulture)
+                    || string.Equals(folderName, "shared", StringComparison.InvariantCulture))
+                {
+                    yield return folder;
+                }
+
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
     }
 }
